A record in the relationship journal can stand on side A or side B, and its type and key only identify it together. Today the model offers just the raw columns, so anyone who wants the history of one record has to write the two-sided filter by hand and then work out per row which side is the other party.

The journal model should offer a filter for all rows of a given record on either side, and tell for a row who the counterpart is: type, key and name. Asking for rows without a key should be refused. Existing properties and stored columns stay as they are.

The class maps a journal row between two records, partner A and partner B. Each side has three properties: a type number, a key and a readable name. The comment on the type field of partner A already states the central rule, namely that KeyPartnerA is read together with the type. Nothing in the properties themselves carries that rule, though, because they are plain getters and setters over SetPropertyValue.

The natural question for a journal is what has happened to one particular record. That record may have been entered as A in one row and as B in the next, so the question always needs four comparisons: type and key on side A, or type and key on side B. Every screen or report that asks it has to get that grouping right. Forgetting the type mixes up records from different tables that share a key, and forgetting one side silently drops half the history.

The second half of the question comes when a row is shown. If I look at the journal of one record, I want to see the other party, and that is BezeichnungPartnerB in some rows and BezeichnungPartnerA in others. The present properties leave that choice to whoever displays the row, and it is the same choice for type, key and name.

I take one row as an example: side A has type 12, key "K100" and name "Lieferant", side B has type 0, key "4711" and name "Mitarbeiter". Today a reader who wants the other party for record 12/"K100" gets "Lieferant" from one property and "Mitarbeiter" from the other and must decide alone. With the new methods, GetGegenpartnerBezeichnung(12, "K100") gives "Mitarbeiter", and GetGegenpartnerBezeichnung(0, "4711") gives "Lieferant". The same two calls on GetGegenpartnerTyp give 0 and 12.

For the search I return a CriteriaOperator and do not load a collection. The class is tagged with IsBaseYearRelevantTable, and its base class is probably where company-related data comes in, so a real query most likely needs further conditions. A criteria object can be combined with those by the caller, whereas a method that loads rows by itself would have to guess at them. It also leaves sorting and paging where they are decided now.

CriteriaForPartner is an Or over the two sides, and each side is an And of type and key. For 12 and "K100" it reads in effect as TypPartnerA = 12 And KeyPartnerA = 'K100', Or TypPartnerB = 12 And KeyPartnerB = 'K100'. The example row matches through its first half, while a row with type 7 and key "K100" on side A and type 0 and key "4711" on side B matches neither half. I also expose the two sides separately, because A and B are different roles and a caller may want only one of them. Both go through one private helper, so for the filters the pairing of type and key exists in a single place.

Next to the criteria I want the same test on a loaded row, which is what IsPartnerA, IsPartnerB and IsPartner do. The counterpart methods build on the first two. I prefer methods to additional public properties, since they need the asking record as an argument anyway, and since XPO and any serialization of the object work with members that hold data. Nothing new becomes part of the mapping to T065.

Type 0 needs care. The comment on the type of partner B says that 0 stands for a personnel record, and the field also starts at 0. A freshly created row therefore looks like a personnel row with no key yet. If a null key were compared plainly, IsPartnerB(0, null) would be true for such a row, which is nonsense. So an empty or null key never matches in the row tests.

For the criteria I go further and throw an ArgumentException when the key is missing. A filter with an empty key can only find incomplete rows or nothing at all, and either result would look like a genuine history. Failing at the point where the filter is built is easier to understand. The row tests stay quiet, because they are meant for loops and display code where false is a perfectly good answer.

When the given record stands on neither side, the counterpart methods return null. That matters most for the type: an int with 0 as fallback would claim that the counterpart is a personnel record, so GetGegenpartnerTyp returns a nullable int. For key and name, null can also mean that the row simply has no value on the other side, so a caller who must tell these apart asks IsPartner first. I say so in the comment on the name method, where it is most likely to be noticed.

A row can in principle relate a record to itself. Side A is tested first, so the counterpart is then taken from side B, which carries the same type and key. The result is the record itself, and that is the honest answer. The criteria still find such a row once, because it is one row satisfying an Or.

The number 0 deserves a name if callers are to pass it in. I add the constant TypPersonal and refer to it in the comment on the field of partner B. I do not claim that 0 means the same on side A, since the description only says it for side B. The two-sided filter nevertheless tests 0 on side A as well; whether any stored rows carry type 0 there for another reason still has to be checked, and a caller who wants personnel strictly on side B has CriteriaForPartnerB.

One difference between database and memory remains. The row tests compare keys exactly, including upper and lower case, while the criteria are evaluated by the database under its own collation. A row found for "k100" although it stores "K100" would then give no counterpart. Callers should pass the key as stored, and I put that in the comment on CriteriaForPartner. Ignoring case in memory would be a guess about keys that may well be case-sensitive.

A test should pin down the example row from both directions for type, key and name, plus a record with the right key and the wrong type, which must yield false and null. It should check that a new row does not match type 0 with a null or empty key, and that all three criteria methods refuse such a key. Finally, the criteria for one record should be run over rows having it on side A, on side B, on both and on neither, expecting exactly the first three. The class summary also gets a sentence on the two-sided view, so the methods can be found from the top.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps to table T065, a journal of relationships between two records named partner A and
-    /// partner B; IsBaseYearRelevantTable marks it for base-year handling.
+    /// partner B; IsBaseYearRelevantTable marks it for base-year handling. A record can stand on
+    /// either side, so CriteriaForPartner finds its rows and the GetGegenpartner methods read a
+    /// row from its point of view.
     /// </summary>
     [Persistent("T065")]
     [IsBaseYearRelevantTable]
@@ -53,6 +55,23 @@
             set => SetPropertyValue("KeyPartnerB", ref keypartnerb, value);
         }
         /// <summary>
+        /// True when the given record stands on side B of this row. Type and key only identify a
+        /// record together; an empty key never matches.
+        /// </summary>
+        public bool IsPartnerB(int partnerTyp, string partnerKey)
+        {
+            return !string.IsNullOrEmpty(partnerKey)
+                && TypPartnerB == partnerTyp
+                && KeyPartnerB == partnerKey;
+        }
+        /// <summary>
+        /// Filter for all rows in which the given record stands on side B.
+        /// </summary>
+        public static CriteriaOperator CriteriaForPartnerB(int partnerTyp, string partnerKey)
+        {
+            return CriteriaForSeite(nameof(TypPartnerB), nameof(KeyPartnerB), partnerTyp, partnerKey);
+        }
+        /// <summary>
         /// Unlike the other tables here, the key of this table is an int, not a string, with 0 as
         /// the default.
         /// </summary>
@@ -114,6 +133,35 @@
             get => keypartnera;
             set => SetPropertyValue("KeyPartnerA", ref keypartnera, value);
         }
+        /// <summary>
+        /// True when the given record stands on side A of this row. Type and key only identify a
+        /// record together; an empty key never matches.
+        /// </summary>
+        public bool IsPartnerA(int partnerTyp, string partnerKey)
+        {
+            return !string.IsNullOrEmpty(partnerKey)
+                && TypPartnerA == partnerTyp
+                && KeyPartnerA == partnerKey;
+        }
+        /// <summary>
+        /// Filter for all rows in which the given record stands on side A.
+        /// </summary>
+        public static CriteriaOperator CriteriaForPartnerA(int partnerTyp, string partnerKey)
+        {
+            return CriteriaForSeite(nameof(TypPartnerA), nameof(KeyPartnerA), partnerTyp, partnerKey);
+        }
+        /// <summary>
+        /// Key of the other party as seen from the given record, or null when that record stands on
+        /// neither side. Read it together with GetGegenpartnerTyp.
+        /// </summary>
+        public string GetGegenpartnerKey(int partnerTyp, string partnerKey)
+        {
+            if (IsPartnerA(partnerTyp, partnerKey))
+                return KeyPartnerB;
+            if (IsPartnerB(partnerTyp, partnerKey))
+                return KeyPartnerA;
+            return null;
+        }
         private string bezeichnungpartnerb = null;
         /// <summary>
         /// Beschreibung: Klarname beZIEHER
@@ -128,6 +176,19 @@
             set => SetPropertyValue("BezeichnungPartnerB", ref bezeichnungpartnerb, value);
         }
         /// <summary>
+        /// Readable name of the other party as seen from the given record. Null when that record
+        /// stands on neither side, but also when the other side has no name; IsPartner tells the
+        /// two cases apart.
+        /// </summary>
+        public string GetGegenpartnerBezeichnung(int partnerTyp, string partnerKey)
+        {
+            if (IsPartnerA(partnerTyp, partnerKey))
+                return BezeichnungPartnerB;
+            if (IsPartnerB(partnerTyp, partnerKey))
+                return BezeichnungPartnerA;
+            return null;
+        }
+        /// <summary>
         /// Integer database number that says which kind of record partner A is, so KeyPartnerA is
         /// read together with it.
         /// </summary>
@@ -143,6 +204,18 @@
             get => typpartnera;
             set => SetPropertyValue("TypPartnerA", ref typpartnera, value);
         }
+        /// <summary>
+        /// Type of the other party as seen from the given record, or null when that record stands
+        /// on neither side. Nullable, because 0 is a valid type.
+        /// </summary>
+        public int? GetGegenpartnerTyp(int partnerTyp, string partnerKey)
+        {
+            if (IsPartnerA(partnerTyp, partnerKey))
+                return TypPartnerB;
+            if (IsPartnerB(partnerTyp, partnerKey))
+                return TypPartnerA;
+            return null;
+        }
         private int beziehungsid = 0;
         /// <summary>
         /// Beschreibung: Zeile OT01 aus Tabelle U823.  siehe:  dbNr / dbNrName / bleienr 
@@ -156,7 +229,12 @@
             set => SetPropertyValue("BeziehungsId", ref beziehungsid, value);
         }
         /// <summary>
-        /// Per the description, 0 here means partner B is a personnel record.
+        /// Type number that marks partner B as a personnel record.
+        /// </summary>
+        public const int TypPersonal = 0;
+        /// <summary>
+        /// Per the description, 0 (TypPersonal) here means partner B is a personnel record. It is
+        /// also the default, so a new row has this type before its key is set.
         /// </summary>
         private int typpartnerb = 0;
         /// <summary>
@@ -204,6 +282,39 @@
       /// </summary>
       public Beziehungsjournal(Session session) : base(session) { }
 
+        /// <summary>
+        /// True when the given record stands on either side of this row.
+        /// </summary>
+        public bool IsPartner(int partnerTyp, string partnerKey)
+        {
+            return IsPartnerA(partnerTyp, partnerKey) || IsPartnerB(partnerTyp, partnerKey);
+        }
+
+        /// <summary>
+        /// Filter for all rows in which the given record stands on either side. It covers only the
+        /// partner columns, so callers combine it with any further conditions they need. Pass the
+        /// key as stored: the IsPartner methods compare it exactly.
+        /// </summary>
+        public static CriteriaOperator CriteriaForPartner(int partnerTyp, string partnerKey)
+        {
+            return new GroupOperator(GroupOperatorType.Or,
+                CriteriaForPartnerA(partnerTyp, partnerKey),
+                CriteriaForPartnerB(partnerTyp, partnerKey));
+        }
+
+        /// <summary>
+        /// Joins type and key of one side. An empty key is refused, because it would only find
+        /// incomplete rows.
+        /// </summary>
+        private static CriteriaOperator CriteriaForSeite(string typProperty, string keyProperty, int partnerTyp, string partnerKey)
+        {
+            if (string.IsNullOrEmpty(partnerKey))
+                throw new ArgumentException("Der Key des Partners darf nicht leer sein.", nameof(partnerKey));
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator(typProperty, partnerTyp),
+                new BinaryOperator(keyProperty, partnerKey));
+        }
+
         
     }
 }
